Totalling the register audit journal does more work than it needs. Whenever an event repeats, both copies are fully serialized, including the whole sale carried by a cancellation, and the kept copy is serialized again on every further repeat. The totals then walk the deduplicated events four more times. Deriving events from a sale update also prepares lookups and lists when there is nothing to report. Closeout totals the journal in several places, so make this cheaper. Totals, event contents and order, conflict detection and the exceptions raised must all stay exactly as they are.

The expensive part of this code is in Summarize, in the branch that handles a key it has already seen. It calls JsonSerializer.Serialize on the kept event and again on the incoming one, then compares the two strings. An event can carry an OriginalLine, and a cancellation carries OriginalSale, the complete snapshot before the cancel. So one repeated cancellation means writing a whole sale out as text twice, only to learn in the normal case that nothing differs.

It gets worse with further repeats, because nothing is remembered. If three separate copies of one cancellation arrive, the second costs two serializations and the third costs two more, and one of those reproduces text that was just thrown away. The branch also runs when the repeated item is the very same object, where the answer is known without looking at any content.

The second cost is smaller but is paid by every journal. Each event is hashed once for TryGetValue and again for the indexer assignment. After the loop, unique.Values is walked four times: a count and a sum for voids, then a count and a sum for cancellations. All four figures can be gathered while the events go by, since an event contributes exactly once, when its key first appears.

I know that Summarize is called from the closeout write plan, the register close, the closeout report and the local register report, so one close probably totals the same journal more than once. That makes it the right place to spend effort, and it is also why the results have to be identical: those callers would otherwise disagree with figures already printed or stored.

The tempting shortcut is record equality, since SaleAuditEvent is a record and Equals avoids serialization altogether. I reject it because it answers a different question. The decimals 5.0 and 5.00 are equal but serialize differently, and two DateTimeOffset values for the same instant with different offsets also compare equal. In the other direction, any collection inside the snapshot would probably compare by reference, so two honest copies of one cancellation could look like a conflict. The serialized form has to remain the criterion.

What I can do is serialize less. A reference check comes first and skips the comparison when the repeated item is the kept instance. Otherwise the kept event's serialized form is stored the first time it is needed and reused for that key. I use SerializeToUtf8Bytes and compare spans, which avoids building UTF-16 strings nobody reads. Both sides go through the same serializer with the same default options, so the bytes match exactly when the strings would have.

The stored bytes go in a second dictionary that is created only on a repeat that needs comparing. Wrapping each event in an entry object with a slot for its bytes would also work, but it would add an allocation for every event in order to help the few that repeat. The price of my choice is that the bytes of repeated events stay alive until the method returns, which I accept because it is one buffer per repeated key.

For the common case, TryAdd replaces the lookup followed by the assignment, so a new key is hashed once. The present loop overwrites the kept event with the later identical copy; the new one keeps the first. As their serialized content is the same, the amount, including its scale, is the same too. I also size the dictionary from the journal's count when the sequence exposes one, and fall back to zero for a lazy sequence, so nothing is enumerated twice.

Take a journal with one void of 4.50, a cancellation of 25.00 present as three separate copies, and a cancellation of 0. Today that takes four serializations and four walks, and gives 1 void, 4.50, 1 cancellation, 25.00. With the new code it takes three serializations and no extra walk, and gives the same four figures. If the copies are one shared instance, there is no serialization at all. The zero cancellation still adds its amount without being counted.

Changes has a milder form of the same waste. When the next snapshot has no lines, it still builds an empty index and looks up every active previous line in it, though no void can result. I handle that case first: an already empty sale yields nothing, and a sale that had lines goes straight to RequireUnpaid and then the cancel event. The order matters, because a paid sale must still raise from RequireUnpaid before any event exists.

For the other updates I keep the ToDictionary call, even though an update that voids nothing does not need the lookup. It is also what raises when the next snapshot repeats a LineId, and skipping it for quiet updates would let a malformed snapshot through. So the gain here is modest: the Where iterator goes away, and the event list is created only once there is a void to put in it. An added item on a two-line sale now returns a shared empty array instead of a fresh empty list.

Returning an array in some cases fits the declared IReadOnlyList, and the store only iterates the result with foreach. The void condition is the plain negation of the present one: a line is skipped if it was already flagged, if it is missing from the next snapshot, or if it is still active there. Voids therefore come out in the order of the previous lines, with the amount taken from the previous line.

One subtlety of adding up inside the loop is that amounts are summed before later events are checked for conflicts. A conflict still throws SaleConflictException with the same message and no summary escapes, so the partial sums are never seen. Only a sum overflowing decimal could surface ahead of a conflict, and register amounts do not come near that.

Tests should pin the behaviour rather than the speed. I want the mixed journal above with both separate and shared copies, a third copy that differs after two identical ones, and two copies whose amounts are 5.0 and 5.00, which must still conflict. For Changes I want a cancelled sale, an empty sale staying empty, a paid sale losing its lines, a repeated LineId in an update without voids, and two voids checked for order.

@@ -3,10 +3,11 @@
  * events from sale snapshots. Capture scales a sale's credit-priced subtotal and gratuity to the
  * approved card amount, and Card rescales that context again before passing it to Guide, which
  * renders the printed suggestion block. Changes compares before and after snapshots of one sale to
- * emit void and cancel events, and Summarize deduplicates them by operation, kind and line before
- * totalling.
+ * emit void and cancel events. Summarize totals them in a single pass, taking each combination of
+ * operation, kind and line once, and serializes events only to compare separate copies of one key.
  */
 using System.Globalization;
+using System.Text.Json;
 
 namespace OblaRo.Core;
 
@@ -93,46 +94,80 @@
     {
         if (previous.Header.SaleId != next.Header.SaleId)
             throw new ArgumentException("An audit transition must belong to one sale.");
-        var events = new List<SaleAuditEvent>();
-        // ToDictionary throws if the next snapshot repeats a LineId.
+        // Without next lines no void is possible, so neither an index nor a walk is needed.
+        if (next.Lines.Count == 0)
+        {
+            if (previous.Lines.Count == 0) return Array.Empty<SaleAuditEvent>();
+            // Removing every line is a cancellation; RequireUnpaid runs first, so if it throws, no
+            // cancel event is built.
+            SuspendedSaleRules.RequireUnpaid(previous);
+            return new[]
+            {
+                new SaleAuditEvent(operationId, previous.Header.SaleId, previous.Header.Station,
+                    previous.Header.Cashier, at, SaleAuditKind.CancelSale,
+                    Math.Abs(Pos01Calculator.UnpaidTotals(previous.Lines).Total), null, previous)
+            };
+        }
+        // Indexed even when nothing turns out to be voided: ToDictionary throws if the next
+        // snapshot repeats a LineId.
         var after = next.Lines.ToDictionary(x => x.LineId);
+        // Most updates void nothing, so the list is created with the first event.
+        List<SaleAuditEvent>? events = null;
         // A void is a line that was active (Borrador 0) before and is flagged after; lines missing
         // from the next snapshot produce no void event. The amount is taken from the previous
         // line.
-        foreach (var line in previous.Lines.Where(x => x.Borrador == 0))
-            if (after.TryGetValue(line.LineId, out var voided) && voided.Borrador != 0)
-                events.Add(new(operationId, previous.Header.SaleId, previous.Header.Station,
-                    previous.Header.Cashier, at, SaleAuditKind.VoidItem, line.Vpriceext, line));
-        // Removing every line is a cancellation; RequireUnpaid runs first, so if it throws, no
-        // cancel event is added.
-        if (previous.Lines.Count > 0 && next.Lines.Count == 0)
+        foreach (var line in previous.Lines)
         {
-            SuspendedSaleRules.RequireUnpaid(previous);
+            if (line.Borrador != 0 || !after.TryGetValue(line.LineId, out var voided)
+                || voided.Borrador == 0) continue;
+            events ??= new List<SaleAuditEvent>();
             events.Add(new(operationId, previous.Header.SaleId, previous.Header.Station,
-                previous.Header.Cashier, at, SaleAuditKind.CancelSale,
-                Math.Abs(Pos01Calculator.UnpaidTotals(previous.Lines).Total), null, previous));
+                previous.Header.Cashier, at, SaleAuditKind.VoidItem, line.Vpriceext, line));
         }
-        return events;
+        return events ?? (IReadOnlyList<SaleAuditEvent>)Array.Empty<SaleAuditEvent>();
     }
     public static SaleAuditSummary Summarize(IEnumerable<SaleAuditEvent> events)
     {
         // Cancel events have no original line, so their key ends in null.
-        var unique = new Dictionary<(Guid, SaleAuditKind, Guid?), SaleAuditEvent>();
+        var unique = new Dictionary<(Guid, SaleAuditKind, Guid?), SaleAuditEvent>(
+            events is IReadOnlyCollection<SaleAuditEvent> known ? known.Count : 0);
+        // Serialized form of the kept event, stored only for keys that come up again.
+        Dictionary<(Guid, SaleAuditKind, Guid?), byte[]>? serialized = null;
+        int voids = 0, cancellations = 0;
+        decimal voidAmount = 0m, cancellationAmount = 0m;
         foreach (var item in events)
         {
             var key = (item.OperationId, item.Kind, item.OriginalLine?.LineId);
-            // A repeated key with identical serialized content just overwrites itself, but
-            // differing content for the same key is a conflict.
-            if (unique.TryGetValue(key, out var existing)
-                && System.Text.Json.JsonSerializer.Serialize(existing) != System.Text.Json.JsonSerializer.Serialize(item))
-                throw new SaleConflictException("Conflicting versions of a register audit event.");
-            unique[key] = item;
+            if (!unique.TryAdd(key, item))
+            {
+                // A repeated key with identical serialized content is skipped, but differing
+                // content for the same key is a conflict. Record equality would not do: it
+                // ignores decimal scale and time offsets.
+                var existing = unique[key];
+                if (ReferenceEquals(existing, item)) continue;
+                serialized ??= new Dictionary<(Guid, SaleAuditKind, Guid?), byte[]>();
+                if (!serialized.TryGetValue(key, out var kept))
+                {
+                    kept = JsonSerializer.SerializeToUtf8Bytes(existing);
+                    serialized.Add(key, kept);
+                }
+                if (!JsonSerializer.SerializeToUtf8Bytes(item).AsSpan().SequenceEqual(kept))
+                    throw new SaleConflictException("Conflicting versions of a register audit event.");
+                continue;
+            }
+            if (item.Kind == SaleAuditKind.VoidItem)
+            {
+                voids++;
+                voidAmount += item.Amount;
+            }
+            else if (item.Kind == SaleAuditKind.CancelSale)
+            {
+                // Cancellations with a zero amount are not counted, though all cancel amounts are
+                // still summed.
+                if (item.Amount != 0m) cancellations++;
+                cancellationAmount += item.Amount;
+            }
         }
-        // Cancellations with a zero amount are not counted, though all cancel amounts are still
-        // summed.
-        return new(unique.Values.Count(x => x.Kind == SaleAuditKind.VoidItem),
-            unique.Values.Where(x => x.Kind == SaleAuditKind.VoidItem).Sum(x => x.Amount),
-            unique.Values.Count(x => x.Kind == SaleAuditKind.CancelSale && x.Amount != 0m),
-            unique.Values.Where(x => x.Kind == SaleAuditKind.CancelSale).Sum(x => x.Amount));
+        return new(voids, voidAmount, cancellations, cancellationAmount);
     }
 }
